The control-chart view offers a print_all entry point, but it does nothing. Users who want a paper record of the capability panels, histograms and control charts cannot get one. At best they can capture the screen, which only shows the rows that happen to be scrolled into view.

Calling print_all should open a print preview of every characteristic row. Each row should show:
- the characteristic's name and tolerance limits, so it is identifiable even when its statistics panel is empty;
- its panel, histogram and chart, shrunk to fit the page when necessary;
- page breaks that never split a row.

The view builds a TableLayoutPanel named flp with one row per characteristic left in list_caract after the first two entries are dropped. Each row holds a statistics panel in column 1, a histogram in column 2 and a control chart in column 3. The public print_all method exists but its body is empty. A caller that wires a print button to it today gets no feedback and no output at all. That is the gap to close.

The view is probably embedded through a WindowsFormsHost, with host.Child set to flp. So the only way to see all rows is to scroll. For a report, that is the wrong medium: the user wants every characteristic on paper, in order, with the limits visible.

I want printing to reuse what is already on screen rather than recompute statistics or redraw charts a second time. The panel, histogram and chart already contain everything: the labels built in envoie_donnee_grid, the histogram filled by envoie_donnee_histo, and the chart initialised after envoie_donnee_carte. Control.DrawToBitmap lets me capture each one at its current size and draw that bitmap into a rectangle on the page. This keeps the printed page identical to what the user sees, including the colour bands on Pp and Ppk.

The alternative the code might suggest is to print flp as one big bitmap. That fails for two reasons. First, the table scrolls (AutoScroll is true), so its client area is only the visible part. Second, a single image cannot be split across pages without cutting rows in half. Handling row by row avoids both problems.

To find the three controls of a row, I iterate flp.Controls and compare flp.GetColumn and flp.GetRow, the same way redraw already uses GetColumn. Controls were added with explicit column and row indices, so these lookups return the assigned positions. I keep this in a small helper that returns null when a cell is empty, and the drawing code simply skips nulls.

The printed rows are in the same order as list_caract, because resume_stat uses index_control both as the row number and as the loop counter over list_caract. That lets me print a heading above each row from list_caract[row]. The heading shows Nom, plus LIS and LSS when they differ from Double.MaxValue. This matters because envoie_donnee_grid returns early, leaving the panel without labels, when fewer than two values parse or the standard deviation throws. Without a heading, such a row would print as an anonymous blank box next to an empty histogram.

The pagination lives in a PrintPage handler, with two fields carrying state between calls: the next row to print and the current page number. Both are reset in a BeginPrint handler. This matters because PrintPreviewDialog renders the document once for the preview and again if the user prints from it. Without the reset, the second pass would start past the last row and produce a page with only the header.

Each page starts with a header: a title with the date at the left and the page number at the right, measured with design.fontTitle, which the panel title label already uses. A rule separates the header from the rows. The row heading uses a font built from design.font at 10 points, the same construction the panel labels use. I dispose it at the end of the page.

Scaling follows one rule: a row is never enlarged, only shrunk. The factor starts at 1. It is limited by the margin width divided by the sum of the three control widths. It is also limited by the space an empty page leaves below the header and the heading line, divided by the tallest control. The height limit only applies when that space is positive, so a tiny paper size cannot produce a negative scale. Each control is drawn at its own width and height times the factor, side by side, with a thin grey border so the panels stay distinct.

The break rule is strict. If the row does not fit below the current position and it is not the first row on the page, the loop stops and HasMorePages stays true. The first row on a page is always printed, so even an oversized row cannot cause an endless run of empty pages. Once the loop ends, HasMorePages is set to whether print_row is still below flp.RowCount.

Take an example with construction width 800, height 600 and scale 1. The panel and histogram are each 200 pixels wide, the chart is 800 − 400 = 400 wide, and each control is 600 / 4 = 150 high. If redraw has run, heights outside column 0 become 150 as well. The row is 800 units wide. On A4 landscape with the PrintDocument default margins of 100, the margin area is 969 by 627 hundredths of an inch. So the factor stays 1 and each row takes its heading height plus 160. That probably fits three rows per page after the header, and five characteristics give two pages. Today the same call produces nothing.

Now take width 800 with scale 1.5. The scaled width is 1200, the panel and histogram are 300 each and the chart is 600. The factor becomes 969 / 1200 ≈ 0.81, so a 225-high row prints at about 182.

print_all itself returns immediately when list_caract is empty, since there is nothing to show. Otherwise it creates a landscape PrintDocument, hooks the two handlers and shows a PrintPreviewDialog. The user can pick a printer and print from that dialog. Both objects are disposed afterwards. The method keeps its name and its empty parameter list, so any existing caller compiles unchanged. The only difference a caller notices is that a modal preview now opens.

I also update the file header comment and the summary on flp, since they list what works on flp's controls and should now mention printing. System.Drawing.Printing is the one new import. Drawing types stay fully qualified, as the rest of the file already writes System.Drawing.Point and System.Drawing.Font. Adding System.Drawing to the imports could also clash with names the file uses unqualified.

A test should pin down several behaviours:
- With rows whose total height exceeds one page, the handler sets HasMorePages until the last row is drawn.
- A second pass after BeginPrint starts again at row 0.
- A characteristic with a single value still prints its heading.
- A row wider than the margin area is scaled by exactly the margin width over the row width.
- No row is ever scaled above 1.

@@ -6,11 +6,13 @@
  * envoie_donnee_grid, envoie_donnee_histo and envoie_donnee_carte to fill them. The panel and the
  * histogram both read values through getSample, and the chart parses them with the same
  * PointVirgule call, so all three see the same numbers. redraw and redrawProgrammatically later
- * resize the controls already placed in flp.
+ * resize the controls already placed in flp. print_all lays the same rows out on printed pages,
+ * each row headed by its characteristic's name and tolerances, through a print preview.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Drawing.Printing;
 
 namespace RenraRel
 {
@@ -22,8 +24,8 @@
        
         elli_design.Design design;
         /// <summary>
-        /// Table that holds every row; callers take it to embed the view, and redraw works on its
-        /// Controls.
+        /// Table that holds every row; callers take it to embed the view, and redraw and print_all
+        /// work on its Controls.
         /// </summary>
         public TableLayoutPanel flp = new TableLayoutPanel();
         internal Button newButton;
@@ -45,6 +47,14 @@
 
 
         bool init_ok = false;
+
+        // Impression
+        /// <summary>
+        /// Row of flp to print next and number of the page being printed; both go back to 0 when a
+        /// print job begins, so the preview and the real print each start from the first row.
+        /// </summary>
+        int print_row = 0;
+        int print_page = 0;
 
         public Carte_controle_view(int _width, int _height, double _scale)
         {
@@ -70,8 +80,30 @@
             // per remaining entry.
             resume_stat();
         }
+        /// <summary>
+        /// Opens a landscape print preview of every row of the table, from which the user can
+        /// print. Does nothing when no characteristic is shown.
+        /// </summary>
         public void print_all()
         {
+            if (list_caract == null || list_caract.Count == 0) return;
+
+            PrintDocument doc = new PrintDocument();
+            doc.DocumentName = "Cartes de contrôle";
+            doc.DefaultPageSettings.Landscape = true;
+            doc.BeginPrint += debut_impression;
+            doc.PrintPage += imprime_page;
+            try
+            {
+                PrintPreviewDialog preview = new PrintPreviewDialog();
+                preview.Document = doc;
+                preview.ShowDialog();
+                preview.Dispose();
+            }
+            finally
+            {
+                doc.Dispose();
+            }
         }
 
         public void redrawProgrammatically()
@@ -408,6 +440,112 @@
         {
         }
 
+        // début d'un travail d'impression (aperçu ou impression réelle)
+        private void debut_impression(object sender, PrintEventArgs e)
+        {
+            print_row = 0;
+            print_page = 0;
+        }
+
+        // mise en page d'une page : en-tête, puis autant de lignes entières que la page en contient
+        private void imprime_page(object sender, PrintPageEventArgs e)
+        {
+            System.Drawing.Graphics g = e.Graphics;
+            System.Drawing.Rectangle zone = e.MarginBounds;
+            print_page++;
+
+            // En-tête : titre et date à gauche, numéro de page à droite
+            string titre = "Cartes de contrôle - " + DateTime.Now.ToString("g");
+            string page = "Page " + print_page.ToString();
+            float y = zone.Top;
+            g.DrawString(titre, design.fontTitle, System.Drawing.Brushes.Black, zone.Left, y);
+            System.Drawing.SizeF taillePage = g.MeasureString(page, design.fontTitle);
+            g.DrawString(page, design.fontTitle, System.Drawing.Brushes.Black, zone.Right - taillePage.Width, y);
+            y += g.MeasureString(titre, design.fontTitle).Height + 10;
+            g.DrawLine(System.Drawing.Pens.Black, zone.Left, y - 5, zone.Right, y - 5);
+
+            using (System.Drawing.Font fNom = new System.Drawing.Font(design.font, 10f))
+            {
+                float hauteurNom = g.MeasureString("X", fNom).Height;
+                float premiereLigne = y;
+                while (print_row < flp.RowCount)
+                {
+                    Control[] ligne = new Control[] { controle_en(1, print_row), controle_en(2, print_row), controle_en(3, print_row) };
+
+                    // Largeur et hauteur de la ligne telles qu'affichées à l'écran
+                    float largeur = 0, hauteur = 0;
+                    foreach (Control c in ligne)
+                    {
+                        if (c == null) continue;
+                        largeur += c.Width;
+                        hauteur = Math.Max(hauteur, c.Height);
+                    }
+
+                    // The row is shrunk to the page width and, if needed, to the room an empty page
+                    // leaves below the header, but never enlarged.
+                    float k = 1f;
+                    if (largeur > 0) k = Math.Min(k, zone.Width / largeur);
+                    float dispo = zone.Bottom - premiereLigne - hauteurNom;
+                    if (hauteur > 0 && dispo > 0) k = Math.Min(k, dispo / hauteur);
+                    float hauteurLigne = hauteurNom + hauteur * k + 10;
+
+                    // A row that does not fit goes to the next page, unless it is the first one on
+                    // this page, so every page prints at least one row.
+                    if (y > premiereLigne && y + hauteurLigne > zone.Bottom) break;
+
+                    // Nom et tolérances de la caractéristique au-dessus de la ligne
+                    g.DrawString(intitule_impression(print_row), fNom, System.Drawing.Brushes.Black, zone.Left, y);
+                    float x = zone.Left;
+                    float yControles = y + hauteurNom;
+                    foreach (Control c in ligne)
+                    {
+                        if (c == null) continue;
+                        System.Drawing.RectangleF dest = new System.Drawing.RectangleF(x, yControles, c.Width * k, c.Height * k);
+                        dessine_controle(g, c, dest);
+                        x += c.Width * k;
+                    }
+                    y += hauteurLigne;
+                    g.DrawLine(System.Drawing.Pens.LightGray, zone.Left, y - 5, zone.Right, y - 5);
+                    print_row++;
+                }
+            }
+            e.HasMorePages = print_row < flp.RowCount;
+        }
+
+        // contrôle placé dans la cellule (colonne, ligne) de flp, null si la cellule est vide
+        private Control controle_en(int colonne, int ligne)
+        {
+            foreach (Control c in flp.Controls)
+                if (flp.GetColumn(c) == colonne && flp.GetRow(c) == ligne) return c;
+            return null;
+        }
+
+        /// <summary>
+        /// Heading printed above a row: the characteristic's name, followed by LIS and LSS when
+        /// they are not double.MaxValue. Rows follow list_caract order, as built by resume_stat.
+        /// </summary>
+        private string intitule_impression(int ligne)
+        {
+            if (ligne < 0 || ligne >= list_caract.Count) return string.Empty;
+            EnregistrementIxsato.Caracteristique c = list_caract[ligne];
+            string texte = c.Nom;
+            if (c.Tolerance_min != Double.MaxValue) texte += "   LIS = " + c.Tolerance_min.ToString();
+            if (c.Tolerance_max != Double.MaxValue) texte += "   LSS = " + c.Tolerance_max.ToString();
+            return texte;
+        }
+
+        // copie l'affichage d'un contrôle dans le rectangle donné de la page, avec un cadre
+        private void dessine_controle(System.Drawing.Graphics g, Control c, System.Drawing.RectangleF dest)
+        {
+            if (c.Width <= 0 || c.Height <= 0) return;
+            using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(c.Width, c.Height))
+            {
+                c.DrawToBitmap(bmp, new System.Drawing.Rectangle(0, 0, c.Width, c.Height));
+                g.DrawImage(bmp, dest);
+            }
+            g.DrawRectangle(System.Drawing.Pens.Gray, dest.X, dest.Y, dest.Width, dest.Height);
+        }
+
       
         /// <summary>
         /// Applies format to the value. For example, "0.00" gives 1.23456 as "1.23".
